The minion upgrade panel gives no sign of whether the player can pay for an upgrade. The shared gold cost is shown in the same way whether the player has enough gold or not. The upgrade buttons stay fully active either way, so a player who is short of gold can press them and nothing happens.

The panel should make this clear. When the player's gold is below the cost, the cost label should turn a warning colour, red by default and configurable in the inspector. The visible upgrade buttons should appear disabled. A designer should be able to switch the disabling off.

Every frame, `Update` works out visibility for the four upgrade buttons using only the level rules. A button is hidden when its stat level equals the player level minus one, or when it has reached `minions_max_level_update`. Right after that it writes the shared cost into `goldCost` with `GetCostGold()`. Gold never affects how the panel looks. The only gold check is inside the click handlers. Each one compares `Game.game.player.gold` with the cost and does nothing if the player is short. So a player with too little gold sees a normal label and normal buttons, presses one, and gets no response at all.

The fix belongs in `Update`, because it already runs every frame and already reads the upgrade record. I want one boolean, `canAfford`, computed the same way the handlers test gold: `Game.game.player.gold >= Game.game.player.GetUpdate(this.type).GetCostGold()`. Copying that exact expression keeps the screen and the purchase logic in agreement, with no off-by-one differences. Comparing directly also means I don't depend on the return type of `GetCostGold`. The handlers already compare it with `gold`, and `Update` already calls `ToString` on it.

I considered folding gold into the existing `SetActive` checks, so unaffordable buttons would be hidden. I'm rejecting that. Hiding already means "this stat can't be raised at your level or at the cap", which is a permanent limit. Lack of gold is temporary. Disabling the button, using the `interactable` flag on the `Button` component, lets the player tell the two cases apart. `Button` comes from `UnityEngine.UI`, which the file already imports. The buttons are stored as `GameObject`s and the hub scene builds them with `Make.Button(...).gameObject`, so I'll get the component with `GetComponent<Button>()`. A small private helper will skip the call when no `Button` is attached, so a hand-built panel that uses some other object still works. `GetComponent` also works on inactive objects, so running the helper on a button that `SetActive(false)` has just hidden does no harm.

For the label, I'll add a public `unaffordableCostColor` that defaults to `Color.red`. When the player can afford the upgrade, the label needs to go back to its normal colour. I don't want to hard-code white and override whatever `Make.Text` or a designer chose. Instead I'll record `goldCost.color` in `Start`, which is empty right now. The hub scene sets `goldCost` right after adding the component, and Unity runs `Start` only before the first `Update`, so the field is set by the time it's read. `Update` already uses `goldCost` without a null check, so `Start` doesn't need one either.

Some designs may want the buttons to stay pressable no matter what. So I'll add a public `disableWhenUnaffordable`, defaulting to true. A button's interactable state becomes `canAfford || !disableWhenUnaffordable`. The colour change happens whether or not disabling is on, because the label is only a hint. Nothing in the click handlers changes. They still check gold and both level limits themselves, so a click that slips through in the same frame that gold drops still can't overspend.

Two examples. Suppose the player has 40 gold and the cost is 50. Today the label shows "50" in its normal colour and every visible button is pressable but does nothing. Afterwards the label shows "50" in red, and the visible buttons are greyed out and non-interactable. Suppose the player has 60 gold and the cost is 50. Today and afterwards alike, the label keeps its original colour and the buttons work. The level rules don't change: at player level 3 an attack level of 2 still hides the attack button, and the gold rule doesn't interfere with that.

The file header describes what the panel does every frame, so I'll add a sentence covering the warning colour and the optional disabling. Nothing else outside the class uses these new members. The public fields the hub scene assigns and `name_minion` keep their names, and the new fields have defaults, so nothing built in code has to set them.

A play-mode test should set the player's gold just below `GetCostGold()` for a type, step one frame, and then check two things: `goldCost.color` equals `unaffordableCostColor`, and each active button's `interactable` is false. Then it should raise the gold to exactly the cost and check that the colour returns to the one captured in `Start` and the buttons are interactable again. With `disableWhenUnaffordable` off, the buttons should stay interactable while the label still turns red.

@@ -3,7 +3,9 @@
  * that type and hides each of the four buttons whose level equals player level minus one or has
  * reached the kernel cap. It also refreshes the stat labels from the player's minion. Each click
  * handler checks gold and the same limits, pays the shared cost, raises one level by one and
- * saves. The labels pick up the change on the next frame.
+ * saves. The labels pick up the change on the next frame. While the player's gold is below the
+ * shared cost, the cost label takes a warning colour and the visible buttons are made
+ * non-interactable, unless that option is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,19 @@
     public GameObject lifeBtn;
     public GameObject defenceBtn;
     public GameObject spawnBtn;
+
+    // Colour of the cost label while the player cannot pay for an upgrade.
+    public Color unaffordableCostColor = Color.red;
+    // When true, upgrade buttons stay visible but cannot be pressed while gold is short.
+    public bool disableWhenUnaffordable = true;
+
+    private Color defaultCostColor;
     
     // Start is called before the first frame update
     void Start()
     {
+        // Remember the label's own colour so it can be restored once the cost is affordable.
+        defaultCostColor = this.goldCost.color;
     }
 
     // Update is called once per frame
@@ -77,6 +88,14 @@
 
         // A single gold cost from the upgrade record covers all four stats.
         this.goldCost.text = Game.game.player.GetUpdate(this.type).GetCostGold().ToString();
+        // Same gold check as the click handlers, so the display matches what a click would do.
+        bool canAfford = Game.game.player.gold >= Game.game.player.GetUpdate(this.type).GetCostGold();
+        this.goldCost.color = canAfford ? defaultCostColor : unaffordableCostColor;
+        bool interactable = canAfford || !disableWhenUnaffordable;
+        SetButtonInteractable(attackBtn, interactable);
+        SetButtonInteractable(defenceBtn, interactable);
+        SetButtonInteractable(lifeBtn, interactable);
+        SetButtonInteractable(spawnBtn, interactable);
         // The shown values come from the player's minion, not from the upgrade levels themselves.
         this.attack.text = Game.game.player.GetMinion(this.type).weapon.dmg.ToString();
         this.defence.text = Game.game.player.GetMinion(this.type).armor.ToString();
@@ -84,6 +103,15 @@
         this.spawn.text = Game.game.player.GetMinion(this.type).timeSpawn.ToString();
         this.picture.sprite = Minions.getPicture(this.type);
         this.name_text.text = name_minion;
+    }
+
+    private void SetButtonInteractable(GameObject buttonObject, bool interactable)
+    {
+        Button button = buttonObject.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
     }
 
     public void OnClickAttack()
